Saving printer settings can leave the printer's registry entry half-updated. The save writes each value as soon as it has it. If producing a later value throws, the values written before it are already stored and the rest are not. That can happen with a short filament colour list, an unset control list or a bad entry among the tri-state boxes. The next load then mixes new and old settings for the same printer. Saving should be all-or-nothing for the values it produces: if any value cannot be produced, the stored values must stay exactly as they were. The exception should still reach the caller unchanged.

Today save opens or creates printerKey\printername and stores the key in currentPrinterKey. It then calls key.SetValue once per setting, in a fixed order: hasDumpArea, the dump area and path text boxes, the three colours, the ten filament colours, every NumericUpDown in SettingsNuds, the grid spacing, the check boxes, the tri-state boxes and the combo boxes. Each value is computed and written in the same statement. The registry therefore changes step by step while the method is still producing later values.

The file already admits several ways for a later value to fail. The filament loop indexes HeadFilamentColors up to 9, and its own comment says a shorter array throws IndexOutOfRangeException "partway through the save". A null SettingsNuds, settingsCheckBoxes, TriStateBoxes or ComboBoxes makes its foreach throw. A null entry in any of those arrays throws when its Name is read. SetCharacterFromTriStateBox may also throw for a box it does not expect. When any of these happens, everything earlier in the sequence is already in the registry and everything after it is not. The next load probably reads that mixture as one coherent configuration, for example new colours with old axis settings.

The cause is that computing and writing are interleaved. The fix is to separate them. First build the complete list of name and value pairs, doing every conversion and every control read. Only then write the list to the key and flush. An exception during the first phase leaves the key untouched. The caller still receives the same exception type from the same expression, just before any write instead of after some.

I could instead add up-front checks for the specific failures I can predict, such as the length of HeadFilamentColors and non-null control arrays. That only covers the cases I think of. It would also duplicate knowledge the writing code already carries, and an exception from SetCharacterFromTriStateBox would still be missed. Gathering first covers every failure that happens while producing a value, without naming them. I use a List of KeyValuePair rather than a Dictionary. The list keeps the exact write order and keeps duplicates. SetUpSettingsLists notes that two controls with the same Name share one registry value and the later entry overwrites the earlier one. Writing the list in order keeps that rule, whereas Dictionary.Add would throw on the duplicate. This needs System.Collections.Generic, which the file does not import yet.

Take a HeadFilamentColors array with nine colours. Today save writes hasDumpArea, the four dump area sizes, filterPath, the two directories, the four fixture file names, BedGridColor, BedBackColor, SelectedColor and filament1Color through filament9Color. Then it throws at i = 9, and the NUDs, grid spacing and all boxes keep their old stored values. With gathering first, the same IndexOutOfRangeException is thrown at the same index, and nothing under the key has changed.

A second case is a null placed among the TriStateBoxes. Today every NUD, the grid spacing and all check boxes are already written when triStateBox.Name throws NullReferenceException. After the change the same NullReferenceException comes out of the gathering loop with the key unchanged. A stored hasDumpArea of "yes" behaves the same before and after. It is the first value, so Convert.ToInt32 throws FormatException before any write in both versions. I still update the comment there, because "the rest of the save is skipped" should now say it fails before anything is written.

Some things stay as they are. currentPrinterKey is still assigned right after CreateSubKey, before gathering, so its behaviour on failure does not change. For a brand-new printer name CreateSubKey still creates the empty key even if gathering then fails. That is acceptable, because an empty key reads back as defaults rather than as a mixture. The empty-name early return, the culture-dependent decimal.ToString for the NUDs, the "1"/"0" encoding of check boxes, the tri-state strings, the combo box Text and the uint colour encoding are all unchanged, so the stored format stays the same.

One limit remains. The write phase itself calls SetValue once per entry, and the registry has no transaction to roll back. A SetValue that fails there, for example on access rights, still stops partway. I say so in a comment instead of pretending the whole save is atomic. The guarantee covers producing the values, which is where this file's own comments locate the failures.

The comments that described writing have to follow the code. The ten-entries comment now says the exception comes before anything is written. The grid spacing comment says the value is gathered rather than written. The method summary states the gather-then-write contract. The ToArgb, culture, indeterminate-state and empty-selection comments remain true of the gathered values and stay as they are.

A test should save once with known values and then break one later value. Putting a null into TriStateBoxes is the easiest way, since the array is public. It should then change a NUD and a check box, call save and expect NullReferenceException. Finally it should reopen the key and assert that the NUD and check box values, and a filament colour, are still the first save's values. A second test can do the same with a nine-colour HeadFilamentColors, if the field can be replaced, and check that filament1Color was not rewritten.

@@ -1,6 +1,7 @@
 // The printer settings window's save (the mirror of load), the colour conversion, the control lists that load and
 // save walk, and the flags that other parts read.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -151,6 +152,8 @@
 
         /// <summary>
         /// Writes every value that load reads into printerKey\printername, each as a string.
+        /// All values are gathered first and written only once every one of them has been
+        /// produced, so a failure while gathering leaves the values already stored untouched.
         /// </summary>
         public void save(string printername)
         {
@@ -166,64 +169,76 @@
             // The opened key is kept in currentPrinterKey, and it is not closed at the end of
             // save.
             this.currentPrinterKey = key;
+            // Nothing is written until every value below has been gathered into this list, so an
+            // exception while gathering leaves the values already stored under the key as they
+            // were. The list keeps the order of the writes, so when two entries share a name the
+            // later one still wins.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
             // No control feeds hasDumpArea, so it rewrites its own stored value as a string,
             // defaulting to "0" when missing. A stored "1" reads back as 1 and is written as "1".
-            // A non-numeric stored value makes Convert.ToInt32 throw, and the rest of the save is
-            // skipped.
-            key.SetValue("hasDumpArea", Convert.ToInt32(key.GetValue("hasDumpArea", 0)).ToString());
+            // A non-numeric stored value makes Convert.ToInt32 throw here, before anything has
+            // been written.
+            values.Add(new KeyValuePair<string, string>("hasDumpArea", Convert.ToInt32(key.GetValue("hasDumpArea", 0)).ToString()));
             // Dump area sizes, paths and fixture file names are stored as raw text, with no check
             // that they are numbers or existing paths.
-            key.SetValue("dumpAreaLeft", this.TextBoxDumpAreaLeft.Text);
-            key.SetValue("dumpAreaFront", this.TextBoxDumpAreaFront.Text);
-            key.SetValue("dumpAreaWidth", this.TextBoxDumpAreaWidth.Text);
-            key.SetValue("dumpAreaDepth", this.TextBoxDumpAreaDepth.Text);
-            key.SetValue("filterPath", this.TextBoxFilterPath.Text);
-            key.SetValue("textBoxSurferbuddyRootDirectory", this.textBoxSurferbuddyRootDirectory.Text);
-            key.SetValue("textBoxQcDumpPath", this.textBoxQcDumpPath.Text);
-            key.SetValue("textBoxFixtureStl1", this.textBoxFixtureStl1.Text);
-            key.SetValue("textBoxFixtureStl2", this.textBoxFixtureStl2.Text);
-            key.SetValue("textBoxFixtureStl3", this.textBoxFixtureStl3.Text);
-            key.SetValue("textBoxFixtureStl4", this.textBoxFixtureStl4.Text);
+            values.Add(new KeyValuePair<string, string>("dumpAreaLeft", this.TextBoxDumpAreaLeft.Text));
+            values.Add(new KeyValuePair<string, string>("dumpAreaFront", this.TextBoxDumpAreaFront.Text));
+            values.Add(new KeyValuePair<string, string>("dumpAreaWidth", this.TextBoxDumpAreaWidth.Text));
+            values.Add(new KeyValuePair<string, string>("dumpAreaDepth", this.TextBoxDumpAreaDepth.Text));
+            values.Add(new KeyValuePair<string, string>("filterPath", this.TextBoxFilterPath.Text));
+            values.Add(new KeyValuePair<string, string>("textBoxSurferbuddyRootDirectory", this.textBoxSurferbuddyRootDirectory.Text));
+            values.Add(new KeyValuePair<string, string>("textBoxQcDumpPath", this.textBoxQcDumpPath.Text));
+            values.Add(new KeyValuePair<string, string>("textBoxFixtureStl1", this.textBoxFixtureStl1.Text));
+            values.Add(new KeyValuePair<string, string>("textBoxFixtureStl2", this.textBoxFixtureStl2.Text));
+            values.Add(new KeyValuePair<string, string>("textBoxFixtureStl3", this.textBoxFixtureStl3.Text));
+            values.Add(new KeyValuePair<string, string>("textBoxFixtureStl4", this.textBoxFixtureStl4.Text));
             // ToArgb returns a signed int, and the uint cast makes the stored decimal
             // non-negative. Color.White gives -1, which is written as "4294967295".
             // ConvertTOColorFrom32Bit turns that string back into the same colour.
-            key.SetValue("BedGridColor", ((uint)this.BedGridColor.ToArgb()).ToString());
-            key.SetValue("BedBackColor", ((uint)this.BedBackColor.ToArgb()).ToString());
-            key.SetValue("SelectedColor", ((uint)this.SelectedColor.ToArgb()).ToString());
-            // Writes exactly ten entries, so HeadFilamentColors must hold at least ten colours, or
-            // index 9 throws IndexOutOfRangeException partway through the save.
+            values.Add(new KeyValuePair<string, string>("BedGridColor", ((uint)this.BedGridColor.ToArgb()).ToString()));
+            values.Add(new KeyValuePair<string, string>("BedBackColor", ((uint)this.BedBackColor.ToArgb()).ToString()));
+            values.Add(new KeyValuePair<string, string>("SelectedColor", ((uint)this.SelectedColor.ToArgb()).ToString()));
+            // Gathers exactly ten entries, so HeadFilamentColors must hold at least ten colours,
+            // or index 9 throws IndexOutOfRangeException before anything has been written.
             for (int i = 0; i < 10; i++)
             {
                 // The i + 1 makes the names 1-based: i = 0 writes filament1Color and i = 9 writes
                 // filament10Color.
-                key.SetValue("filament" + (i + 1) + "Color", ((uint)this.HeadFilamentColors[i].ToArgb()).ToString());
+                values.Add(new KeyValuePair<string, string>("filament" + (i + 1) + "Color", ((uint)this.HeadFilamentColors[i].ToArgb()).ToString()));
             }
             foreach (NumericUpDown nud in this.SettingsNuds)
             {
                 // decimal.ToString uses the current culture, so under a culture with a comma
                 // separator 1.5 is stored as "1,5". It reads back correctly only when it is parsed
                 // with the same culture.
-                key.SetValue(nud.Name, nud.Value.ToString());
-            }
-            // The grid spacing is not in SettingsNuds, so it is written here on its own under a
+                values.Add(new KeyValuePair<string, string>(nud.Name, nud.Value.ToString()));
+            }
+            // The grid spacing is not in SettingsNuds, so it is gathered here on its own under a
             // fixed name.
-            key.SetValue("NUDPrintBedGridSpace", this.NUDPrintBedGridSpace.Value.ToString());
+            values.Add(new KeyValuePair<string, string>("NUDPrintBedGridSpace", this.NUDPrintBedGridSpace.Value.ToString()));
             foreach (CheckBox box in this.settingsCheckBoxes)
             {
                 // Checked is also true for CheckState.Indeterminate, so a box left in the
                 // indeterminate state is saved as "1".
-                key.SetValue(box.Name, box.Checked ? "1" : "0");
+                values.Add(new KeyValuePair<string, string>(box.Name, box.Checked ? "1" : "0"));
             }
             foreach (CheckBox triStateBox in this.TriStateBoxes)
             {
                 // The registry value is whatever string the helper returns for the box's current
                 // state.
-                key.SetValue(triStateBox.Name, this.SetCharacterFromTriStateBox(triStateBox));
+                values.Add(new KeyValuePair<string, string>(triStateBox.Name, this.SetCharacterFromTriStateBox(triStateBox)));
             }
             foreach (ComboBox comboBox in this.ComboBoxes)
             {
                 // An empty selection stores an empty string rather than skipping the value.
-                key.SetValue(comboBox.Name, comboBox.Text);
+                values.Add(new KeyValuePair<string, string>(comboBox.Name, comboBox.Text));
+            }
+            // Only now, with every value in hand, is the key written, in the order gathered. A
+            // SetValue that fails here still stops the loop partway, since the registry offers no
+            // transaction to roll back.
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                key.SetValue(value.Key, value.Value);
             }
             // Flush pushes the writes to the registry at once instead of waiting for the key to be
             // closed.
